The CF1R-ADD-02-12 page always prints every entry of the shared DHW list, so domestic hot water items and hydronic boilers end up mixed on one sheet. Someone who needs a sheet for only one of the two kinds has no way to ask for it.

Let whoever creates the page choose between all items, only the water-heating ones, or only the hydronic ones. Items left out should get no row, and the remaining rows should follow each other from the top without gaps. A page created as it is today must print exactly what it prints now.

The page takes its items from `CF1R_ADD2Form.DHWList`, starts a page on it, and loops while `CanPrint` holds. Each turn fetches the next item, reads `List.Row` into `index` and fills fields such as 1100 + `index` for the name and 1300 + `index` for the multiplier. Nothing between fetching and filling asks what sort of item it is, so everything in the list gets a row.

The list holds two kinds of item, though. The header comment says so: rows for domestic hot water items take their option and distribution from the boiler and system, while other rows carry fixed text. The constructor accepts only the project, so a caller who wants a sheet for one kind cannot say so. That is the gap, and the page is the natural place to close it, because it already treats the two kinds differently.

I want the choice to be a three-way value: all, water heating, hydronic. A single boolean would cover only one of the two restrictions, and two booleans would allow a combination that prints nothing. A small enum nested in the page class keeps the names next to their only user and avoids putting another general name into the reports namespace. The selection itself goes into a short `Includes` method that looks at `item.DHW`, and its default branch accepts everything.

The alternative the code suggests is to hand the page a different, already filtered `PrintList<BoilerItem>`. That would make each caller build and maintain a second list beside the shared one, and I would have to rely on how such a list is constructed and paged. Choosing inside the loop needs only members the loop already calls. It also leaves the shared list's contents untouched, which matters because other pages of the form probably read it too.

Existing construction has to keep working. Callers today write `new CF1R_ADD2_12Page(project)` and add the result to a form. I keep that one-argument constructor and have it chain to the new two-argument one with the all-items value. I prefer this to an optional parameter because the one-argument signature then still exists as such, including for anything already compiled against it. The page title passed to the base class stays "CF1R-ADD-02-12" in every case.

The subtle part is the row number. `List.Row` belongs to the list and presumably moves with every `NextItem` call, whether or not the page fills anything. Simply continuing past an unwanted item would leave an empty line in the form. I therefore count the items passed over since `NewPage` and subtract that count from `List.Row`. This avoids a separate row counter, which would force me to assume whether the first row is numbered 0 or 1. The counter is local to `Fill`, so each page starts again from zero.

Take three items in the order hot water, hydronic, hot water, and suppose `List.Row` reads 1, 2 and 3 for them. At present their names go to fields 1101, 1102 and 1103. With the all-items value nothing is ever passed over, the subtraction is by zero, and the fields are the same three. With the water-heating value the first name goes to 1101, the second item is passed over, and the third gets 3 minus 1, so its name goes to 1102 and its multiplier to 1302. With the hydronic value only the middle item prints, at 2 minus 1, in field 1101.

There are limits to accept. An item passed over is still taken from the shared list and probably still counts towards what fits on the page, so a restricted page can hold fewer rows than the form has room for, and one whose items are all of the other kind has no rows at all. Likewise, two pages with different choices in the same run would probably continue from one another instead of each covering the whole list. Whoever wants both sheets needs to check how the list is rewound between them. I would rather leave that to the form than have a page reset shared state.

Tests should pin down the mixed list above for all three choices, checking both the fields that are filled and that the row after the last kept item stays empty. A case that begins with an unwanted item matters most, since it shows that the first kept item still lands on the top row. One more should confirm that the one-argument constructor gives the same fields as the explicit all-items choice. The header comment also needs a sentence, because it promises one row per item and that no longer holds for a restricted page.

@@ -2,7 +2,8 @@
  * Lists water-heating and boiler systems from the shared DHW list, one row per item, with a
  * compliance option chosen from the boiler type. Rows for domestic hot water items get their
  * option from CompOption and their distribution from the system; other rows get fixed option and
- * piping text.
+ * piping text. A page can be limited to one of these two kinds; items of the other kind then get
+ * no row, and the rows that remain follow each other without gaps.
  */
 using TelroLia.BLD;
 using TelroLia.Common;
@@ -12,9 +13,25 @@
 {
     public class CF1R_ADD2_12Page : EPPage
     {
+        // Selects which items of the shared list get a row on the page.
+        public enum ItemScope
+        {
+            All,
+            WaterHeating,
+            Hydronic
+        }
+
         private PrintList<BoilerItem> List = CF1R_ADD2Form.DHWList;
+        private readonly ItemScope Scope;
+
+        public CF1R_ADD2_12Page(EPProject.EPProject project, ItemScope scope)
+            : base("CF1R-ADD-02-12", project)
+        {
+            Scope = scope;
+        }
+
         public CF1R_ADD2_12Page(EPProject.EPProject project)
-            : base("CF1R-ADD-02-12", project)
+            : this(project, ItemScope.All)
         {
 
         }
@@ -44,15 +61,37 @@
             }
         }
 
+        private bool Includes(BoilerItem item)
+        {
+            switch (Scope)
+            {
+                case ItemScope.WaterHeating:
+                    return item.DHW;
+                case ItemScope.Hydronic:
+                    return !item.DHW;
+                default:
+                    return true;
+            }
+        }
+
         public override void Fill()
         {
             FillHeader();
 
             List.NewPage();
+            // List.Row also counts the items left out, so their number is taken off again to keep
+            // the printed rows together.
+            int skipped = 0;
             while (List.CanPrint)
             {
                 BoilerItem item = List.NextItem();
-                int index = List.Row;
+                if (!Includes(item))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                int index = List.Row - skipped;
                 BoilerSystem boiler = item.BoilerSys;
                 FillField(1100 + index, item.Boiler.Name);
                 FillField(1300 + index, item.Multiplier);
